The confirm dialog has no sound handling of cancel while the confirm step is still running. That step may be the password check or the caller's action. Today cancel stays enabled during that time. It runs the cancel callback and closes the window with null, while the confirm path keeps going, may still run the action, and then closes the same window again with itself as the result.

Wanted:
- Callers whose work can observe a cancellation token can supply such an action, and pressing cancel mid-run asks it to stop and closes the dialog as cancelled.
- For plain actions, cancel is unavailable while confirming.

The view model has two commands that act on the same window. The confirm command sets IsLoading, awaits Confirm, and clears IsLoading. Confirm may first call ThePasswordIsRight for the Sensitive nature. It then awaits ConfirmAction, records IsConfirmed, and calls window.Close(this). The cancel command sets IsConfirmed to false, awaits the optional CancelAction, and calls window.Close(null). CancelCommand is created with no canExecute, so nothing stops it from running while ConfirmCommand is still awaiting. ReactiveCommand only blocks a command from overlapping with itself, not with a different command.

Here is what happens when the user presses cancel during a confirmation. Take a Sensitive dialog whose login call takes a moment, and suppose the user presses cancel during that wait. Cancel sets IsConfirmed to false, runs CancelAction, and closes the window with null. Then the login returns successfully. Confirm runs ConfirmAction anyway, sets IsConfirmed to true, and calls window.Close(this) on a window that is already closed. The caller saw a null result and ran its cancel logic, yet the confirmed action ran as well, and the view model's IsConfirmed now says true. The same thing happens with a Safe dialog whose action is slow: cancel closes the window with null while the action keeps going in the background.

There are two honest ways out. One is to make cancel unavailable while the confirm path runs. That is correct for any action that cannot be interrupted, because pretending to cancel something that will finish anyway is worse than not offering it. The other is to let cancel actually stop the work, which needs the action to cooperate through a CancellationToken. The confirmation is a natural place for that. It already owns the busy state and the close result, so it can translate a user's cancel into a token request and an OperationCanceledException back into a cancelled close. I want both.

So I give the view model a second public constructor taking Func<CancellationToken, Task>. I keep the existing Func<Task> constructor with its exact parameter list and defaults. Both chain into one private constructor that holds today's body and an extra observesCancellation flag. The plain constructor wraps the action as a lambda that ignores the token and passes false; the token constructor passes true. The flag is exposed as a read-only CanCancelWhileRunning property so a view can bind to it if it wants to show the cancel button differently.

Overload resolution stays safe for every existing caller. A zero-parameter lambda such as the one passed today, with no arguments and returning Task.CompletedTask, cannot convert to Func<CancellationToken, Task>, so it binds to the plain constructor exactly as before. The private constructor has no optional parameters and carries an extra named parameter, so it never competes with the public ones. ConfirmCommand.Execute(window) keeps its signature, so tests that drive the confirm path directly behave the same: the action runs, IsConfirmed becomes true, and the window closes with the view model.

CancelCommand now gets a canExecute built from WhenAnyValue over IsLoading. Cancel is allowed when nothing is loading, or when the action observes cancellation. For plain actions this closes the race: while the password check or the action runs, cancel is disabled. This is a change callers can notice. Previously cancel was clickable during loading. Now it is greyed out for plain actions until the confirm path finishes or returns early after a failed password. Because IsLoading goes back to false after that early return, the user can still cancel a dialog whose password was wrong.

For cancellable actions, Confirm creates a CancellationTokenSource at its start, before the password check, and stores it in a field for the duration. Cancel looks at that field first. If a confirmation is running, cancel only requests cancellation and returns. It does not touch the window, because the confirm path still owns it and will close it once the work has wound down. This avoids the double close entirely, since exactly one path ever calls Close.

Inside Confirm the order matters. After the password check I look at the token before anything else. If cancel was pressed during the login call, the action is never run, whatever the login said, and the dialog closes as cancelled. Only if no cancel was requested does a rejected password keep today's behaviour of returning with the window open. Then the action runs with the token.

If the action throws OperationCanceledException while cancellation was requested, that is a cancellation and not a failure. It is not logged as an error, IsConfirmed stays false, and the window closes with null after running CancelAction. Any other exception keeps today's handling: it is logged with the message, IsConfirmed becomes false, and the window closes with the view model as result. An OperationCanceledException thrown when nobody asked for cancellation still falls to the general catch. That is right, because it means something inside the action gave up on its own.

An action may also ignore the token and finish normally even though cancel was pressed. I treat that as confirmed: IsConfirmed becomes true and the window closes with the view model. Its side effects already happened, and reporting a cancellation would mislead the caller. The decision rests only on how the action ended, not on whether a request arrived late.

The cancelled close and the ordinary cancel path must behave identically toward the caller. Both must set IsConfirmed to false, await CancelAction when present, and close with null. So I pull that sequence into one private helper that Cancel and Confirm both use. The comment that a null result marks cancellation moves with it and stays true. The field holding the token source is cleared in a finally block, so an early return after a wrong password leaves no stale source behind. A later cancel then takes the normal path. The source itself is disposed when Confirm ends. By then the field no longer points to it, so Cancel cannot call Cancel on a disposed source. Everything here runs on the UI thread through the commands, so no locking is needed.

Here are two concrete runs. First, a Sensitive dialog built with a token action, where cancel is pressed while the login call is in flight and the login then succeeds. Today the action runs, IsConfirmed ends true, and the window gets closed twice, first with null and then with the view model. After the change the action never runs, IsConfirmed is false, CancelAction runs once, and the window closes once with null. Second, a Safe dialog built with a plain action. Today cancel during the action closes with null while the action completes. After the change the cancel button is disabled until the action finishes, then the window closes once with the view model and IsConfirmed true.

The file header and the class summary describe the outcomes callers rely on, so they need a sentence about cancelling a running confirmation. The comment in the confirm command about the early return after a failed password remains accurate. I need a using for System.Threading for CancellationToken and CancellationTokenSource; everything else is already imported. Tests should pin down several cases:
- CancelCommand's CanExecute is false while a plain confirmation is loading, and true for the token variant.
- Cancelling a token action that honours the token gives a null close, IsConfirmed false, and one CancelAction call.
- A token action that ignores the request still confirms.
- Cancelling during the password phase skips the action.
- The plain constructor still confirms and closes exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a confirm/cancel dialog window. The confirm command can check the logged-in user's
  * password, then runs the caller's action and closes the window with itself as the result, while
- * cancel runs an optional callback and closes with null. Password problems are surfaced through
+ * cancel runs an optional callback and closes with null. While the confirm step runs, cancel is
+ * only available for actions that take a cancellation token; pressing it then asks the action to
+ * stop, and the window closes as cancelled once it does. Password problems are surfaced through
  * two flags that feed validation rules and are reset whenever the password text changes. Callers
  * can tell the outcomes apart by the close result and, on confirm, by IsConfirmed, which is false
  * if the action threw.
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using CytaVex.Apps.MVVM.Helpers;
@@ -28,6 +31,7 @@
 /// <summary>
 /// Standard confirm/cancel modal. Parametrized by nature (<see cref="ConfirmationNature"/>) which drives the
 /// confirm label and whether a password prompt gates the confirm — only for the sensitive case.
+/// Actions taking a <see cref="CancellationToken"/> can be interrupted by the cancel button while they run.
 /// </summary>
 public class ConfirmationViewModel : ReactiveValidationObject
 {
@@ -37,6 +41,15 @@
     /// </summary>
     private bool _isInitial = true;
 
+    /// <summary>
+    /// Set only while the confirm step (password check and action) runs, so a cancel pressed meanwhile
+    /// can ask it to stop instead of closing the window under it.
+    /// </summary>
+    private CancellationTokenSource? _runningConfirmation;
+
+    /// <summary>
+    /// Builds a confirmation whose action cannot be interrupted; cancel stays disabled while it runs.
+    /// </summary>
     public ConfirmationViewModel(
         Func<Task> confirmAction,
         string message,
@@ -44,8 +57,39 @@
         string? confirmLabel = null,
         Func<Task>? cancelAction = null,
         string? errorMessage = null)
+        : this(_ => confirmAction(), message, nature, confirmLabel, cancelAction, errorMessage,
+            observesCancellation: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a confirmation whose action observes the given token; pressing cancel while it runs
+    /// requests cancellation, and an action that stops with <see cref="OperationCanceledException"/>
+    /// closes the window as cancelled.
+    /// </summary>
+    public ConfirmationViewModel(
+        Func<CancellationToken, Task> confirmAction,
+        string message,
+        ConfirmationNature nature,
+        string? confirmLabel = null,
+        Func<Task>? cancelAction = null,
+        string? errorMessage = null)
+        : this(confirmAction, message, nature, confirmLabel, cancelAction, errorMessage,
+            observesCancellation: true)
+    {
+    }
+
+    private ConfirmationViewModel(
+        Func<CancellationToken, Task> confirmAction,
+        string message,
+        ConfirmationNature nature,
+        string? confirmLabel,
+        Func<Task>? cancelAction,
+        string? errorMessage,
+        bool observesCancellation)
     {
         ConfirmAction = confirmAction;
+        CanCancelWhileRunning = observesCancellation;
         CancelAction = cancelAction;
         Nature = nature;
         Message = message;
@@ -71,7 +115,11 @@
             IsLoading = false;
         });
 
-        CancelCommand = ReactiveCommand.CreateFromTask<Window>(Cancel);
+        // An action that ignores cancellation would keep running after the window closed, so cancel
+        // is only offered during loading when the action can be asked to stop.
+        CancelCommand = ReactiveCommand.CreateFromTask<Window>(
+            Cancel,
+            this.WhenAnyValue(x => x.IsLoading, loading => !loading || CanCancelWhileRunning));
 
         this.ValidationRule(
             vm => vm.Password,
@@ -100,8 +148,10 @@
         _isInitial = false;
     }
 
-    private Func<Task> ConfirmAction { get; }
+    private Func<CancellationToken, Task> ConfirmAction { get; }
     private Func<Task>? CancelAction { get; }
+    /// <summary>True when the confirm action observes cancellation, so cancel stays available while it runs.</summary>
+    public bool CanCancelWhileRunning { get; }
     /// <summary>The confirmation's nature — drives the confirm label and whether a password is needed.</summary>
     public ConfirmationNature Nature { get; }
     /// <summary>A high-risk confirmation (Destructive or Sensitive). Sensitive additionally gates confirm on the
@@ -125,24 +175,56 @@
     {
         IsIncorrectPassword = false;
         IsUnknownErrorOnPassword = false;
-        // Only the Sensitive nature is gated; a rejected password returns here without running the
-        // action or closing the window.
-        if (IsShowPasswordPrompt && !await ThePasswordIsRight()) return;
-
+        using var cancellation = new CancellationTokenSource();
+        _runningConfirmation = cancellation;
+        var cancelled = false;
         try
         {
-            await ConfirmAction();
-            IsConfirmed = true;
-        }
-        catch (Exception ex)
-        {
-            // A throwing action is logged and recorded as not confirmed, but the window still
-            // closes below with this view model as the result.
-            AppLog.Error(ex, "L'action confirmée a échoué : {Question}", Message);
-            IsConfirmed = false;
+            // Only the Sensitive nature is gated; a rejected password returns here without running
+            // the action or closing the window, unless cancel was pressed during the check.
+            var passwordAccepted = !IsShowPasswordPrompt || await ThePasswordIsRight();
+            if (cancellation.IsCancellationRequested)
+            {
+                cancelled = true;
+            }
+            else if (!passwordAccepted)
+            {
+                return;
+            }
+            else
+            {
+                try
+                {
+                    // An action that finishes normally counts as confirmed even if cancel was
+                    // pressed, since its work has been done.
+                    await ConfirmAction(cancellation.Token);
+                    IsConfirmed = true;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    IsConfirmed = false;
+                }
+                catch (Exception ex)
+                {
+                    // A throwing action is logged and recorded as not confirmed, but the window still
+                    // closes below with this view model as the result.
+                    AppLog.Error(ex, "L'action confirmée a échoué : {Question}", Message);
+                    IsConfirmed = false;
+                }
+            }
+        }
+        finally
+        {
+            _runningConfirmation = null;
         }
 
         IsLoading = false;
+        if (cancelled)
+        {
+            await CloseAsCancelled(window);
+            return;
+        }
         window.Close(this);
     }
 
@@ -178,6 +260,20 @@
 
     private async Task Cancel(Window window)
     {
+        var running = _runningConfirmation;
+        if (running is not null)
+        {
+            // The confirm path still owns the window; ask it to stop and let it close the window as
+            // cancelled once the action has wound down.
+            running.Cancel();
+            return;
+        }
+
+        await CloseAsCancelled(window);
+    }
+
+    private async Task CloseAsCancelled(Window window)
+    {
         IsConfirmed = false;
         if (CancelAction is not null) await CancelAction();
         // A null result marks cancellation, distinct from the confirm path, which closes with this
